The refresh in the FileStage column dialog silently replaces every row's data type with the type cast for the step's job type. It also gives no sign when the input has no columns at all. Both of these decide what the step will output. Save likewise leaves no trace of what it accepted or why it refused. These outcomes should be visible in diagnostic output so that wrong output schemas can be traced.

Right now btnRefresh_Click loads step.inputColumns into the container. It then overwrites each row's cbDataType.Text with getSparktCastedDataType(step.getJobType()), and nothing records the change. Take a row that arrives with a type that the cast function maps to something else. The row silently shows the cast type, and the earlier value is gone, so nobody can tell afterwards which rows were recast or for which job type. If step.inputColumns is empty, the loop does nothing and the dialog just shows an empty list. The constructor calls this same handler on first open, and the user then only meets "Missing column(s)" on Save, with nothing tying that back to the empty input. FileStage copies outputColumns from the container when okPressed is true, so what Save accepts is exactly what the step emits. That outcome leaves no record either.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Trace. It is in the standard library, stays active in release builds unlike Debug, and I call it fully qualified so no new import is needed. The alternative the file suggests is another MessageBox. That would pop up on every first open with empty input and on every refresh, which would change how the dialog behaves, so I reject it.

In the refresh loop I keep the row's current text, compute the cast type once, assign it as before, and write a trace line only when the two differ. The line gives the row index, the old and new types, and the job type. I use the index because it is the only row identity this handler already relies on. When the loaded list is empty I write one line saying that refresh found no input columns. In btnSave_Click I trace the refusal in the empty case and the accepted column count in the other case. The MessageBox text, okPressed and Hide stay exactly as they are.

Here is an example. A row comes in showing "int", and the cast for the job type gives "integer". Today it silently becomes "integer". Afterwards it still becomes "integer", and a trace line records column 0 going from 'int' to 'integer'. A row whose type already matches produces no line. An empty input yields the "no input columns" line. A test should pin down that the assigned data types and okPressed are the same as before for both empty and non-empty input.

@@ -55,12 +55,25 @@
         {
             container.setColumns(step.inputColumns);
 
+            if (container.lbColumns.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("FileStageWindow: refresh loaded no input columns for the step.");
+            }
+
             for (int i = 0; i < container.lbColumns.Count; i++)
             {
                 SmartColumn col = container.lbColumns[i];
                 // Overwrites each row's data type with the cast type for the job type, which
                 // discards any earlier edit to that row.
-                col.cbDataType.Text = col.getSparktCastedDataType(step.getJobType());
+                var jobType = step.getJobType();
+                string previousType = col.cbDataType.Text;
+                string castedType = col.getSparktCastedDataType(jobType);
+                col.cbDataType.Text = castedType;
+
+                if (previousType != castedType)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FileStageWindow: column {0} data type recast from '{1}' to '{2}' for job type {3}.", i, previousType, castedType, jobType));
+                }
             }
 
             container.showOptions(step);
@@ -70,10 +83,12 @@
         {
             if(container.lbColumns.Count ==0)
             {
+                System.Diagnostics.Trace.WriteLine("FileStageWindow: save refused, the column list is empty.");
                 MessageBox.Show("Missing column(s)", "Error");
                 return;
             }
 
+            System.Diagnostics.Trace.WriteLine(string.Format("FileStageWindow: saving {0} output column(s).", container.lbColumns.Count));
             okPressed = true;
             this.Hide();
         }
